When the four-minute clock runs out in the lava level, the only thing that happens is that the timer label changes to "You Missed The Bus, Timmy...". The player can still walk around, use interactables, finish the objectives and even reach the bus room and win after missing the bus. The clock also keeps counting down below zero. Running out of time should end the run properly. Movement, interaction and the clock should stop, the player should see that the bus was missed and when the retry comes, and the level should start again on its own after a short pause.

Today, Update decrements timeLeft every frame inside the `if (!win)` block, with no lower bound. It then builds timeLeftMinutes and timeLeftSeconds from it. OnGUI draws the clock while timeLeft is above zero and the missed-bus line otherwise. That label is the only place where the clock is ever checked. Nothing else in Update looks at timeLeft, so input, KeyboardController.Move, the Using flag, the objective flags and the win check all keep running as before. A player who takes five minutes can still reach Room06Coll with Objective 5, set win, see the movie and load the transition level. The clock has no teeth.

There is a smaller side effect of the unbounded countdown. With timeLeft at 0.01 and a frame of 0.02 seconds, timeLeft becomes -0.01. Floor(-0.01 / 60) is -1, so minutes read "-1", and Floor(-0.01 % 60) is also -1, so seconds read "-01". OnGUI hides this behind the missed-bus text, but the strings are wrong, and they keep going further negative for as long as the scene runs.

What I want is a proper losing state that mirrors the winning one. The win path sets a flag, stamps winDelayStart, and leaves the delayed LoadLevel outside the `!win` block so it still runs afterwards. I'll follow the same pattern. A private `lost` flag and a `loseDelayStart` stamp sit next to win and winDelayStart, plus a private constant `restartDelay` of 5 seconds. The gate at the top of Update becomes `!win && !lost`. After a loss the whole per-frame block stops running, so there is no movement, no footsteps logic, no animator input, no interaction and no further countdown. Only the delayed loaders at the bottom keep running.

For the retry, I reload the current scene with Application.LoadLevel(Application.loadedLevel). This uses the same old level API the file already uses for "transition". Reloading rather than resetting fields by hand is the simpler and safer choice. Start already sets up everything from scratch: rooms, timeLeft back to 240, Objective to 0, the help text and the BlockWall lookup. The interactables probably keep their own state too, such as collected clothing, and a scene reload resets those as well. A manual reset in this class would miss them.

The loss is detected right after the decrement. timeLeft is clamped to 0 first, so the label strings come out as "0" and "00" instead of negative values. Then, if timeLeft is at or below zero, a new private method missBus runs. It sets lost, stamps loseDelayStart, and stops tRun and tJump so no footstep or jump sound hangs on. It also sets the four Press bools on the animator to false. Otherwise the character would freeze mid-run, because the block that normally refreshes those bools no longer runs. Finally it shows a missed-bus message through setCountText.

setCountText gains a phrase 6 for that message and plays tTimmy like the reminders do. The "other values clear the text" rule still holds for everything except 0 to 6. Start passes -1 and 5, and the timer passes -1. The interactables pass Objective only in branches where it is below 4, so none of the current calls change behaviour. Because the new text is non-empty, the existing code at the bottom of setCountText stamps startTime and shows the black panel. So the message is presented exactly like the others.

The message then has to stay up, which takes some care. Normally the block clears any message once Time.time - startTime reaches textLifetime. On the losing frame the rest of the block still runs after missBus, but startTime was stamped on that same frame, so the difference is 0 and nothing is cleared. From the next frame the block no longer runs, so the message and the black panel stay until the reload.

The same-frame tail of the block raises two more points. First, `Using = Input.GetKey (KeyCode.E)` runs after missBus on that frame. If E were held, Using would be left true for good, since the line never runs again, and an interactable's trigger check would keep seeing it. So that line becomes `Using = !lost && Input.GetKey (KeyCode.E)`, which guarantees Using ends false once the run is over. Second, the win check at the end of the block could fire on the very frame the clock hits zero. I add `!lost` to that condition so a loss on the same frame takes precedence and win stays false. The objective flag updates on that last frame are harmless, because they only mirror Objective onto the UI animator and, at Objective 4, hide Room03's Dog_p_1 as on any other frame.

At the bottom of Update, next to the delayed transition load, comes a second check. If lost is set and restartDelay seconds have passed since loseDelayStart, the level reloads. The comment there says the loader sits "outside the !win block". I'll reword it to name both flags so it stays true.

OnGUI already switches to "You Missed The Bus, Timmy..." whenever timeLeft is not above zero. With the clamp this happens at exactly 0 instead of below it, and the existing `timeLeft > 0` test already covers that. I'll add a second label under the clock while lost is set. It counts down whole seconds to the restart: Mathf.CeilToInt of restartDelay minus the elapsed time, floored at 0 with Mathf.Max. It uses the same style and horizontal position at y 47, just under the clock's y 17. This way the player knows the pause is deliberate and not a hang.

Comments need mending in a few places. The file header describes only the win path, so it gets a sentence about the loss and the reload. The timing comment in Update says OnGUI switches "once timeLeft goes negative", which becomes false, so it now says the clock stops at zero. The setCountText summary lists phrases 0 to 5, so phrase 6 goes in there.

Here is an example of the new flow. timeLeft is 0.01 and Time.deltaTime is 0.02 at Time.time 240.3. timeLeft drops to -0.01, is clamped to 0, and the label strings become "0" and "00". missBus sets lost and loseDelayStart = 240.3, stops the sounds and movement flags, and shows phrase 6 with the black panel. The win check is skipped even in Room06Coll with Objective 5. OnGUI shows the missed-bus line and "Trying Again In 5...". At Time.time 245.3 or later, the level reloads. Under the current code the same frame simply leaves timeLeft at -0.01 and play continues.

Edge cases. The loss cannot happen after a win, because the block that checks the clock is skipped once win is true. A win cannot happen after a loss for the same reason, plus the explicit `!lost` in the win check. The WakeUp animation doesn't interact with this, since the clock starts at 240 seconds. The loader may call LoadLevel on more than one frame until the scene actually switches, exactly as the transition loader already does. I'm keeping the two consistent rather than adding a guard to only one.

A test should cover four things. It should force timeLeft to a small positive value and advance past zero, then check that lost is set, that timeLeft is 0 rather than negative, and that the Press bools and Using are false even with E held. It should check that countText shows the phrase 6 text and that it is still there after more than textLifetime seconds. It should confirm that entering Room06Coll with Objective 5 after the loss leaves win false and doesn't show the movie. And it should check that the scene reloads once restartDelay has elapsed, and not before.

@@ -4,6 +4,8 @@
  * the E key as Using for interactables. Interactables raise Objective and call setCountText, and
  * Update mirrors Objective onto the UI animator's objective flags. Reaching Room06Coll with
  * Objective 5 sets win and plays the movie, and seven seconds later the transition level loads.
+ * If the clock runs out first, the run ends: input and the clock stop, the missed-bus message
+ * stays up, and after restartDelay seconds the lava level loads again from the start.
  */
 using Character;
 using UnityEngine;
@@ -13,6 +15,13 @@
 
 	private bool win;
 	private float winDelayStart;
+	/// <summary>
+	/// Set on the frame the clock reaches zero. While true, Update ignores input and objectives,
+	/// and the level reloads once restartDelay seconds have passed since loseDelayStart.
+	/// </summary>
+	private bool lost;
+	private float loseDelayStart;
+	private const float restartDelay = 5.0f;
 	private GameObject movie;
 	private float startTime;
 	private float textLifetime;
@@ -83,7 +92,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (!win) {
+		// Nothing in this block runs after a win or a loss; only the delayed level loads below do.
+		if (!win && !lost) {
 			if (currRoom != null) {
 				checkRoom ();
 			}
@@ -137,12 +147,19 @@
 				tYawn.Play ();
 			}
 			timeLeft -= Time.deltaTime;
-			// Example: timeLeft 59.7 gives "0" and "59", so the label reads 0:59. Once timeLeft
-			// goes negative, OnGUI switches to the missed-bus text instead.
+			// The clock stops at zero instead of running negative. Example: timeLeft 59.7 gives "0"
+			// and "59", so the label reads 0:59. At zero, OnGUI switches to the missed-bus text.
+			if (timeLeft <= 0) {
+				timeLeft = 0;
+			}
 			timeLeftMinutes = Mathf.Floor(timeLeft / 60).ToString("0");
 			timeLeftSeconds = Mathf.Floor(timeLeft % 60).ToString("00");
-			
-			Using = Input.GetKey (KeyCode.E);
+			if (timeLeft <= 0) {
+				missBus ();
+			}
+			
+			// After a loss this is the last assignment, so Using must end false even with E held.
+			Using = !lost && Input.GetKey (KeyCode.E);
 			// Only the flag for the current Objective is set true, and none are reset, so the UI
 			// keeps all reached flags. Objective 4 also hides Room03's Dog_p_1.
 			if (Objective ==1 ) {
@@ -167,7 +184,8 @@
 				setCountText (-1);
 				black.gameObject.SetActive (false);
 			}
-			if(currRoom == "Room06Coll" && Objective == 5){
+			// A loss on this same frame takes precedence over reaching the bus.
+			if(!lost && currRoom == "Room06Coll" && Objective == 5){
 				win = true;
 				// Stamped on the single frame win turns true; the log prints 0 because both times
 				// are equal.
@@ -176,11 +194,15 @@
 				Debug.Log(Time.time - winDelayStart);
 			}
 		}
-		// This is outside the !win block, so it still runs after the win. The level changes once 7
-		// seconds have passed since winDelayStart.
+		// These are outside the !win && !lost block, so they still run after the win or the loss.
+		// After a win the level changes once 7 seconds have passed since winDelayStart.
 		if (Time.time - winDelayStart >= 7 && win){
 			Application.LoadLevel("transition");
 			
+		}
+		// After a loss the same level loads again, so the clock, objectives and rooms start over.
+		if (lost && Time.time - loseDelayStart >= restartDelay){
+			Application.LoadLevel(Application.loadedLevel);
 		}
 		
 	}	
@@ -198,6 +220,23 @@
 				room.transform.FindChild(prefix).gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the run when the clock reaches zero. It stops the footsteps and jump sound, drops the
+	/// movement flags so the character stops running, and shows the missed-bus message, which
+	/// stays up until the level reloads.
+	/// </summary>
+	void missBus(){
+		lost = true;
+		loseDelayStart = Time.time;
+		tRun.Stop ();
+		tJump.Stop ();
+		animator.SetBool ("PressA", false);
+		animator.SetBool ("PressS", false);
+		animator.SetBool ("PressD", false);
+		animator.SetBool ("PressW", false);
+		setCountText (6);
 	}
 
 	void OnGUI()
@@ -211,14 +250,19 @@
 			myGUIStyle.normal.textColor = Color.white;
 			GUI.Label(new Rect(Screen.width  /2, 17, 160, 50), "You Missed The Bus, Timmy...",myGUIStyle);
 		}
-		
-		
-	}
-	
-	/// <summary>
-	/// Phrases 0 to 4 set a reminder and play tTimmy. Phrase 5 sets the help line without sound,
-	/// and other values clear the text. Non-empty text restarts the message timer and shows the
-	/// black panel.
+		// Under the clock, count down whole seconds until the level reloads after a loss.
+		if (lost) {
+			int secondsToRestart = Mathf.Max (0, Mathf.CeilToInt (restartDelay - (Time.time - loseDelayStart)));
+			GUI.Label(new Rect(Screen.width  /2, 47, 160, 50), "Trying Again In " + secondsToRestart + "...",myGUIStyle);
+		}
+		
+		
+	}
+	
+	/// <summary>
+	/// Phrases 0 to 4 set a reminder and play tTimmy. Phrase 5 sets the help line without sound.
+	/// Phrase 6 sets the missed-bus message and plays tTimmy. Other values clear the text.
+	/// Non-empty text restarts the message timer and shows the black panel.
 	/// </summary>
 	public void setCountText(int phrase){
 		if (phrase == 0) {
@@ -241,6 +285,9 @@
 			tTimmy.Play();
 		}else if (phrase == 5) {
 			countText.text = "Press WASD To move, E to Interact/Pickup, And Space To Jump!";
+		}else if (phrase == 6) {
+			countText.text = "You Missed The Bus! Hurry Up Next Time, Timmy!";
+			tTimmy.Play();
 		}else{
 			countText.text = string.Empty;
 		}
